When a marriage is read from a file and one of its persons cannot be matched to an object, writing it back in normal mode produces an empty element for that person. The parsed relation still holds the original reference, but it is not used, so the link is lost on a plain read and write. I want callers to be able to ask, per marriage, for that stored reference to be kept in normal mode. It must be off by default, so existing output stays the same. Migrate mode and persons that are present as objects must be written as they are now.

A marriage holds each person in two forms: the object in OsobaFizyczna2 or OsobaFizyczna3, and the Relation in the matching _relation property. ToXml picks exactly one form by mode. With migrateMode false it looks only at the objects and writes StringTable.Dx() plus the Id. With migrateMode true it looks only at the relations and writes their Href. When the form it looks at is null, it appends the element with its name alone.

The gap is in normal mode. The manager that loads a file fills the two objects by resolving the two relations, and a person who is absent from the loaded data probably comes back as null. The relation is still there with its Href, yet the normal branch never consults it. The written element is empty, and a reference that was present in the input is gone.

Take a marriage with OsobaFizyczna2 null, an OsobaFizyczna2_relation whose Href is "#os-1", and an OsobaFizyczna3 whose Id is "os-2". Today normal mode writes a bare StringTable.PV() element, and a StringTable.Pv() element carrying StringTable.Dx() followed by "os-2". With the new choice switched on, the first element carries "#os-1" and the second is unchanged. With it switched off, both come out exactly as today.

I make this a bool property, ZachowajNierozwiazaneOdwolania, rather than another argument to ToXml. ToXml is an override with a fixed signature, and whatever writes a whole document most likely calls it through the base type, so an extra overload here would not be reached. A property set on the object takes effect whichever way the call arrives. It also follows the way the class already exposes its state.

I don't want the fallback to be unconditional. A caller may set a person to null on purpose, and nothing in that assignment clears the relation. An automatic fallback would then bring back a reference the caller meant to drop. It would also alter output that callers get today. Defaulting to false avoids both, and the property's comment should warn about the deliberate clearing case, since someone who turns the option on can still run into it.

I considered the mirror case too: migrate mode with an object but no relation, which also gives an empty element. I leave that alone. Writing the Href back repeats a reference exactly as it was read, whereas building one from an Id in migrate mode would introduce a new reference where the mode so far uses only stored ones. Whether that is right depends on how migration treats identifiers, and that would have to be checked first. The need here is about not losing what was parsed.

The two persons are handled by identical pairs of lines in both modes, so adding a third case in place would mean repeating it for each person. I move the decision into one private method, DodajOsobe, which takes the element name, the object, the relation and the mode. Its order matters: in normal mode a present object always wins, even if a relation is also set. Next comes the relation, if the mode is migrate or the option is on. Otherwise the bare element is written. The calls keep the present order, StringTable.PV() first and then StringTable.Pv(). The opening comment of the file says the choice between Id and Href depends only on migrate mode, which stops being true, so it has to mention the option as well.

Tests should pin down both persons separately, because a mix-up of the two relations would be easy to miss. For each one I would check normal mode with the option off and on when only the relation is set, and with the option on when both forms are set, expecting the Id to win. With neither form set, the element must still be there and be empty. Finally, migrate mode should give the same result with the option off and on, including an empty element when only the object is set.

@@ -5,6 +5,8 @@
  * missing status, missing persons and a status other than the two marriage values. The xml flag
  * decides whether the persons are checked as relations or as objects. ToXml always writes both
  * person elements, as references built from Id or from the stored Href depending on migrate mode.
+ * With ZachowajNierozwiazaneOdwolania set, normal mode also uses the stored Href for a person
+ * whose object is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         /// Klasa opisująca dane drugiego z małżonków.
         /// </summary>
         public Relation? OsobaFizyczna3_relation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, ToXml in normal mode writes the Href of the stored relation for a person whose
+        /// object is missing. False by default, which leaves that person's element empty. Setting
+        /// a person to null does not clear its relation, so the old reference is then written.
+        /// </summary>
+        public bool ZachowajNierozwiazaneOdwolania
         {
             get;
             set;
@@ -187,6 +200,17 @@
         }
 
 
+        // Dodaje element osoby z odwołaniem do obiektu lub z relacji, a gdy ich brak, sam pusty element
+        private void DodajOsobe(XmlElement wezel, string nazwaElementu, EGB_OsobaFizyczna? osoba, Relation? relacja, bool migrateMode)
+        {
+            if (!migrateMode && osoba != null)
+                wezel.AppendXmlElement(nazwaElementu, null, StringTable.CachedString52(), StringTable.Dx() + osoba.Id);
+            else if (relacja != null && (migrateMode || ZachowajNierozwiazaneOdwolania))
+                wezel.AppendXmlElement(nazwaElementu, null, StringTable.CachedString52(), relacja.Href);
+            else
+                wezel.AppendXmlElement(nazwaElementu);
+        }
+
         // Tworzy obiekt XmlElement na podstawie właściwości i ustawia je w zależności od konstrukcji XSD
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
@@ -198,23 +222,9 @@
 
             wezel.AppendXmlElement(StringTable.PR(), Status);
 
-            // Each person element is always written. It carries a reference when the object
-            // (normal mode) or the relation (migrate mode) is present, and otherwise it is
-            // appended with its name alone.
-            if (!migrateMode)
-            {
-                if (OsobaFizyczna2 != null) wezel.AppendXmlElement(StringTable.PV(), null, StringTable.CachedString52(), StringTable.Dx() + OsobaFizyczna2.Id);
-                else wezel.AppendXmlElement(StringTable.PV());
-                if (OsobaFizyczna3 != null) wezel.AppendXmlElement(StringTable.Pv(), null, StringTable.CachedString52(), StringTable.Dx() + OsobaFizyczna3.Id);
-                else wezel.AppendXmlElement(StringTable.Pv());
-            }
-            else
-            {
-                if (OsobaFizyczna2_relation != null) wezel.AppendXmlElement(StringTable.PV(), null, StringTable.CachedString52(), OsobaFizyczna2_relation.Href);
-                else wezel.AppendXmlElement(StringTable.PV());
-                if (OsobaFizyczna3_relation != null) wezel.AppendXmlElement(StringTable.Pv(), null, StringTable.CachedString52(), OsobaFizyczna3_relation.Href);
-                else wezel.AppendXmlElement(StringTable.Pv());
-            }
+            // Each person element is always written, with its name alone when no reference applies.
+            DodajOsobe(wezel, StringTable.PV(), OsobaFizyczna2, OsobaFizyczna2_relation, migrateMode);
+            DodajOsobe(wezel, StringTable.Pv(), OsobaFizyczna3, OsobaFizyczna3_relation, migrateMode);
 
             return element;
         }
